The weapon component holds every fire and reload setting: magazine size, reserve ammo, fire interval, reload time, sound arrays and capability flags. It does nothing with them. Each script that wants to shoot or reload has to redo the ammo bookkeeping and timing, and nothing keeps the magazine from going negative or overfilling. The private cooldown and reload timers are never used. The component should run its own basic fire and reload cycle. That cycle should respect the capability and state flags it already has, keep the counts within their bounds, and play the assigned sounds.

Right now the class is nothing but fields. The header comment says so outright: it has no methods, so all behavior comes from other code that reads and writes the fields. The field list is clearly built around a fire-and-reload loop. There are MagazineCount and MagazineSize, AmmoCount and MaxAmmo, FireInterval with a private cooldownTimer, and ReloadTime with a private reloadTimer. There are the FireSounds, ReloadSounds and EmptyClickSounds arrays, the WeaponAudio source, and flags such as CanFire, CanReload, IsReloading and IsSwapping. The private timers can only be touched from inside this class, and nothing inside it touches them, so they are dead state.

The comment above the counters makes the gap explicit. It says any bound between AmmoCount and MaxAmmo, or between the magazine count and its size, is left to the code that changes them. The comment on the trailing state flags says the same about rules like not swapping while reloading. So every caller that fires or reloads has to know how the counters relate. Each caller has to decrement correctly, refill from reserve without overdrawing it, and gate on the right flags. That knowledge belongs with the data.

I want the component to own one small, well-defined cycle. Firing spends a loaded round and starts a cooldown. Reloading takes time and then moves rounds from reserve into the magazine. Picking up ammo tops up the reserve without exceeding its cap. Everything else stays as it is, including aiming, sway, FOV, the Shared statics and attachments. That keeps the change focused on the one thing the fields most obviously exist for.

The entry points are TryFire, StartReload, CancelReload and AddAmmo, plus a private FinishReload and a private helper that plays a random clip from an array. A per-frame Update counts the timers down. I make TryFire and StartReload return bool rather than void. Callers like input handlers then know whether a shot or reload actually happened, and can drive their own animation or UI from that answer without re-checking the flags.

TryFire refuses outright when CanFire is false, or when IsDisabled, IsPaused, IsReloading or IsSwapping is set, or when cooldownTimer is still positive. In those cases it changes nothing and plays nothing. When only the magazine is empty it plays a clip from EmptyClickSounds and returns false. Otherwise it decrements MagazineCount, increments ShotsFired and the private shotCounter, records LastShotTime from Time.time, sets cooldownTimer to FireInterval and plays a fire clip. I leave IsFiring and IsTriggerHeld alone, because their meaning is about input. Other code probably already sets them, and I do not want to fight it.

StartReload refuses when CanReload is false, when IsDisabled, IsReloading or IsSwapping is set, when the magazine is already at or above MagazineSize, or when there is no reserve. Otherwise it sets IsReloading and plays a reload clip. With a ReloadTime of zero or less it finishes immediately. Otherwise it arms reloadTimer. FinishReload loads the smaller of the missing rounds and the reserve, and only if that number is positive. So a magazine that some other code pushed above MagazineSize is never shrunk and the reserve is never drawn negative. Then it clears IsReloading.

I considered putting the timing in Update and driving it purely from IsReloading. Some other script may well set IsReloading directly today and manage its own reload. If Update finished any reload it saw flagged, it would start silently refilling magazines behind that script's back. So Update only acts while reloadTimer is positive, and only StartReload makes it positive. If outside code clears IsReloading while my timer is running, Update treats that as a cancellation and zeroes the timer instead of loading rounds. Existing code that only writes fields keeps getting exactly what it gets today. The one exception is the new per-frame countdown, which touches nothing it did not start.

The cooldown works the same way. cooldownTimer is private and only TryFire sets it. Update subtracts Time.deltaTime and floors it at zero with Mathf.Max. Using Time.deltaTime means a global pause through the time scale freezes both timers naturally, without extra checks on IsPaused.

AddAmmo returns the number of rounds it actually added. A non-positive amount adds nothing. If the reserve is already at or above MaxAmmo it adds nothing and, importantly, does not clamp the value down. I avoided Mathf.Clamp for that reason: clamping would quietly destroy ammo that other code deliberately put above the cap.

For sounds, the helper returns early if WeaponAudio is null or the array is null or empty. It picks an index with Random.Range and plays the clip with PlayOneShot if that entry is not null. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random. Its integer overload excludes the upper bound, which is what an array index needs. I use WeaponAudio rather than FireAudio or ReloadAudio because WeaponAudio sits right next to the FireSounds and ReloadSounds arrays. It reads as the general source for this component.

Several comments become false and need mending. The header must stop claiming there are no methods. The ammo comment should say what each counter means and that the new methods keep the bounds, while direct writers still must. The capability-flag comment should note which flags gate firing and reloading. The trailing state-flag comment should say which rules are now enforced. It should also say "near the end" rather than "at the end", since methods now follow. The private timers get short summaries stating who sets them. The "last pair in the class" comment stays true because the new code only adds methods.

A worked example. MagazineSize is 30, MagazineCount is 12, AmmoCount is 10, ReloadTime is 2 and CanReload is true. Today nothing in the component can reload, and a caller doing it by hand could easily compute 30 minus 12, which is 18, and leave AmmoCount at minus 8. With the new code, StartReload returns true and arms a two-second timer. When the timer runs out, FinishReload loads the smaller of 18 and 10, so MagazineCount becomes 22 and AmmoCount becomes 0. A second StartReload then returns false because the reserve is empty. A second example: CanFire is true and MagazineCount is 0. TryFire plays an empty click, returns false, and leaves MagazineCount at 0 rather than letting it go to minus 1.

Tests should pin down a few behaviors. Every refusal path of TryFire must leave MagazineCount, ShotsFired and LastShotTime untouched. A shot must block the next one until FireInterval has elapsed. A partial reload must be limited by the reserve, as in the example above. A reload with ReloadTime of zero must complete inside StartReload. Clearing IsReloading mid-reload must not load any rounds. AddAmmo must fill only up to MaxAmmo, and must add nothing, without lowering the value, when the reserve is already above the cap. A freshly added component, with all flags false, must refuse both firing and reloading.

@@ -1,7 +1,9 @@
 /*
- * Holds a weapon's tuning, per-instance state and scene references as a Unity component. It
- * declares only fields and has no methods, so behavior comes entirely from other code that reads
- * and writes them. Most later fields come in pairs: a public instance field and an internal static
+ * Holds a weapon's tuning, per-instance state and scene references as a Unity component. Besides
+ * its fields it runs the basic fire and reload cycle: it spends loaded rounds, refills the
+ * magazine from reserve ammo and counts down the fire and reload timers each frame. All other
+ * behavior comes from code that reads and writes the fields. Most later fields come in pairs: a
+ * public instance field and an internal static
  * field with a Shared prefix. A static field holds one value for the whole type, visible to every
  * instance in the assembly. Nothing here links the two halves of a pair, so each keeps its own
  * value.
@@ -48,8 +50,10 @@
     public float SpreadMin;
     public float SpreadMax;
     /// <summary>
-    /// Ammo and magazine counters are plain ints starting at zero, so any bound between AmmoCount
-    /// and MaxAmmo or between magazine count and size is left to the code that changes them.
+    /// Ammo and magazine counters are plain ints starting at zero. MagazineCount is the number of
+    /// rounds loaded and MagazineSize its capacity; AmmoCount is the reserve and MaxAmmo its cap.
+    /// TryFire, StartReload and AddAmmo keep those bounds; code that writes the fields directly
+    /// must keep them itself.
     /// </summary>
     public int AmmoCount;
     public int MaxAmmo;
@@ -94,8 +98,14 @@
     public float BobReturnSpeed;
     public float FireInterval;
     public float CooldownTime;
+    /// <summary>
+    /// Seconds left before TryFire accepts another shot; set to FireInterval by each shot.
+    /// </summary>
     private float cooldownTimer;
     public float ReloadTime;
+    /// <summary>
+    /// Seconds left in a reload begun by StartReload; zero whenever no such reload is running.
+    /// </summary>
     private float reloadTimer;
     public float ScopeDelay;
     private float scopeTimer;
@@ -150,7 +160,8 @@
     public Transform BarrelTransform;
     /// <summary>
     /// Capability flags are plain bools defaulting to false, so a freshly added component has all
-    /// of them off until the inspector or code sets them.
+    /// of them off until the inspector or code sets them. TryFire refuses while CanFire is false
+    /// and StartReload refuses while CanReload is false.
     /// </summary>
     public bool CanFire;
     public bool CanReload;
@@ -388,9 +399,9 @@
     public Transform GripAnchor;
     internal static Transform SharedGripAnchor;
     /// <summary>
-    /// The readiness and state flags at the end are plain bools, and any rule that keeps them
-    /// consistent with each other, such as not swapping while reloading, is left to code that sets
-    /// them.
+    /// The readiness and state flags near the end are plain bools. TryFire and StartReload both
+    /// refuse while IsSwapping is set, and StartReload and CancelReload drive IsReloading; any
+    /// other rule that keeps them consistent with each other is left to code that sets them.
     /// </summary>
     public bool IsWeaponReady;
     internal static bool SharedIsWeaponReady;
@@ -408,4 +419,138 @@
     /// false and is never reset by this class.
     /// </summary>
     internal static bool SharedIsBarrelHot;
+
+    /// <summary>
+    /// Counts down the fire cooldown and any reload started by StartReload, finishing the reload
+    /// once ReloadTime has elapsed. Reloads flagged elsewhere by setting IsReloading directly are
+    /// left alone, since reloadTimer only becomes positive through StartReload.
+    /// </summary>
+    private void Update()
+    {
+        float delta = Time.deltaTime;
+        if (cooldownTimer > 0f)
+        {
+            cooldownTimer = Mathf.Max(0f, cooldownTimer - delta);
+        }
+        if (reloadTimer > 0f)
+        {
+            if (!IsReloading)
+            {
+                reloadTimer = 0f;
+            }
+            else
+            {
+                reloadTimer -= delta;
+                if (reloadTimer <= 0f)
+                {
+                    reloadTimer = 0f;
+                    FinishReload();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires one loaded round. Returns false without changing any state when firing is blocked,
+    /// and returns false after playing an empty click when only the magazine is empty.
+    /// </summary>
+    public bool TryFire()
+    {
+        if (!CanFire || IsDisabled || IsPaused || IsReloading || IsSwapping || cooldownTimer > 0f)
+        {
+            return false;
+        }
+        if (MagazineCount <= 0)
+        {
+            PlayRandomClip(EmptyClickSounds);
+            return false;
+        }
+        MagazineCount--;
+        ShotsFired++;
+        shotCounter++;
+        LastShotTime = Time.time;
+        cooldownTimer = FireInterval;
+        PlayRandomClip(FireSounds);
+        return true;
+    }
+
+    /// <summary>
+    /// Begins a reload if one is allowed and useful. Completes at once when ReloadTime is not
+    /// positive; otherwise Update completes it after ReloadTime seconds.
+    /// </summary>
+    public bool StartReload()
+    {
+        if (!CanReload || IsDisabled || IsReloading || IsSwapping)
+        {
+            return false;
+        }
+        if (MagazineCount >= MagazineSize || AmmoCount <= 0)
+        {
+            return false;
+        }
+        IsReloading = true;
+        PlayRandomClip(ReloadSounds);
+        if (ReloadTime <= 0f)
+        {
+            FinishReload();
+        }
+        else
+        {
+            reloadTimer = ReloadTime;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a reload in progress without loading any rounds.
+    /// </summary>
+    public void CancelReload()
+    {
+        reloadTimer = 0f;
+        IsReloading = false;
+    }
+
+    /// <summary>
+    /// Adds reserve ammo up to MaxAmmo and returns how many rounds were actually added. A reserve
+    /// already at or above MaxAmmo is left as it is.
+    /// </summary>
+    public int AddAmmo(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        int room = MaxAmmo - AmmoCount;
+        if (room <= 0)
+        {
+            return 0;
+        }
+        int added = Mathf.Min(amount, room);
+        AmmoCount += added;
+        return added;
+    }
+
+    private void FinishReload()
+    {
+        int loaded = Mathf.Min(MagazineSize - MagazineCount, AmmoCount);
+        if (loaded > 0)
+        {
+            MagazineCount += loaded;
+            AmmoCount -= loaded;
+        }
+        IsReloading = false;
+    }
+
+    private void PlayRandomClip(AudioClip[] clips)
+    {
+        if (WeaponAudio == null || clips == null || clips.Length == 0)
+        {
+            return;
+        }
+        AudioClip clip = clips[Random.Range(0, clips.Length)];
+        if (clip != null)
+        {
+            WeaponAudio.PlayOneShot(clip);
+        }
+    }
 }
